When a purchase receipt is still waiting to reach the payment server, a player who leaves the game and returns can wait most of the ten-minute resend period before another attempt. Returning to the app should prompt a resend soon, without doubling a request that was only just sent.

The resend period is fixed at 600 seconds, and Update works through resendTimer only while it is above zero. Nothing here responds to the app coming back to the foreground, so a receipt whose request failed simply waits out whatever is left of the countdown. Coming back is a natural moment to retry: the player may just have restored a connection, and a stored receipt probably also stands in the way of the next purchase.

I handle Unity's OnApplicationPause and, on resume, lower resendTimer to 10 seconds. Starting a request directly from the callback would create a second sending path beside the timer, and the network may need a moment after resume anyway. Shortening ResendPeriod would also bring retries forward, but for every player all the time. Moving the existing countdown leaves the sending itself to Update.

The delicate case is the store's own screen, which can pause the game. A purchase may complete just before the resume callback, with its first request still running. I therefore leave the countdown alone during its first 30 seconds, that is, while resendTimer is above 570. This matters because PaymentCommunication calls DeletePending, and a late second reply could probably clear a newer receipt. The guard reduces that overlap but cannot rule it out for a very slow request. The cost is that someone who returns inside those 30 seconds keeps the normal wait.

With a stored receipt and 450 seconds left, a resume today leaves 450; afterwards it leaves 10. With 590 left, it stays 590 in both cases. A test should pin down the boundary at 570, which is shortened, and check that values of 10 or less, including a stopped negative timer, never change. It should also confirm that going into the background, or resuming with no stored receipt, leaves the timer untouched. No caller needs to change, since the callback and both constants are private.

@@ -15,6 +15,10 @@
     private const int ServerID = 1;
 
     private const float ResendPeriod = 600.0f;
+
+    private const float ResumeResendDelay = 10.0f;
+
+    private const float ResendGrace = 30.0f;
 
     private const int PayArtID = 71;
 
@@ -122,6 +126,20 @@
         Unibiller.onPurchaseCancelled -= OnCancelled;
     }
 
+    /// <summary>
+    /// Brings the next resend forward when the app returns to the foreground with a receipt still
+    /// stored. During the first ResendGrace seconds of the countdown nothing changes, because the
+    /// last request may still be running, for example when the store's own screen has just closed.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        bool canShorten = resendTimer > ResumeResendDelay && resendTimer <= ResendPeriod - ResendGrace;
+        if (!paused && canShorten && PlayerPrefs.HasKey("DSB_PendingPayment"))
+        {
+            resendTimer = ResumeResendDelay;
+        }
+    }
+
     private void Update()
     {
         if (resendTimer > 0.0f)
